The document library support can list a file's version history, but nothing can be done with that history afterwards. There is no way to roll a file back to an earlier version, to remove a single old version, or to prune all earlier versions. Today a caller has to download the old version and upload it again, which creates yet another version and loses its metadata. Add restore, delete-one and delete-all version operations for files in the current library. Each should check its inputs like the other operations. After each one succeeds, the version list and version callbacks should show the history the server now reports.

The version support today is a single read path. f(string) clears versions, calls y(), starts a "GetVersions" request with d, builds the full file name from library and the given name, sends it as the "fileName" parameter, and posts to base.abm. It then walks the "/results" element of the reply. For each of the first an() - 3 children it fills an ibr30dx with version, url, createdBy, comments, created and size, adds it to versions and raises the six-argument a(...) callback. Nothing else in the class talks to the Versions service. A caller that has just listed the history can therefore look at old versions but cannot act on them.

That is a real gap for a document library component. Rolling back a bad edit and pruning old versions are the two things people most often do with a version list. Working around it with m(remoteFile) followed by i(remoteFile) is a poor substitute. The download only fetches the current file, so the caller would have to fetch the old version's url by hand. The upload creates a new version rather than restoring the old one, and it uses the DocMetaInfo and DocComment settings instead of the old version's own.

The Versions service that f already uses offers RestoreVersion, DeleteVersion and DeleteAllVersions next to GetVersions. They take the same "fileName" parameter, and the first two also take "fileVersion". As far as I know, all of them answer with the same results element that GetVersions returns, holding the file's history after the operation. So the new operations can be built entirely from calls this file already makes for f: d to name the method, g for parameters, v( base.abm.a() ) to send, and the same path walking to read the reply. No new endpoint or request format is needed.

The natural shape is to split f into reusable parts rather than copy it three more times. One private helper builds the full file name. It keeps the present rule exactly: a slash is appended unless library already ends with one as reported by i, then the file name is appended with f. A second private helper takes the result path from d, clears versions, appends "/results", and runs the existing loop unchanged, including the an() - 3 count and the callbacks. f(string) then becomes a short method with the same order of calls: versions.Clear(), y(), d( "GetVersions" , ... ), g( "fileName" , ... ), v( base.abm.a() ), the parse, and c7().

For the three new public operations I use one private worker that takes the service method name, the file name, the version, and a flag saying whether a version is required. The three public methods are one-line wrappers. I considered pushing these through PostVermeerRequest, as the check-in and move operations do. But the author.dll RPC has no version restore, and its replies go through CheckResponse rather than the XML walking that versions need. The SOAP route is the one f already proves works.

Input checks follow the conventions of the RPC operations rather than f. The worker calls y() and then CheckLibrary(), the same order c() uses, so an empty library fails with 904 "No Library has been specified." before anything is sent. An empty or null file name throws 908 with the existing text "The remote filename you provided is invalid.". When a version is required and is null or empty, it throws 908 with "The version you provided is invalid.". I leave f itself without a CheckLibrary call. Adding one would change what an existing caller sees for an empty library, and this task is not about that.

The timing of versions.Clear() differs on purpose. f clears at the start, and it still does, so its behaviour on a failed request stays as it is. The new operations only clear inside the parse helper, which runs after v has returned. If a restore or delete fails with an exception, the list the caller loaded earlier is left intact, which is what I would want when retrying. Clearing again inside the parse helper is harmless for f, because the list is already empty by then.

Take library "Docs", file "a.txt" and version "2.0". Today nothing can restore it. With the new worker, a restore sends method RestoreVersion with fileName "Docs/a.txt" and fileVersion "2.0". It then refills versions from the returned results, so the callbacks report the new current version at the top. With library "Docs/" the file name is still "Docs/a.txt", because the helper keeps the i( "/" ) test. Deleting all versions of the same file sends DeleteAllVersions with only fileName "Docs/a.txt". A DeleteVersion call with version "" throws 908 before any request is made.

I do not touch the version strings the caller passes. GetVersions probably reports the current version with a marker in front of it. But restoring or deleting the current version is not something a caller should do, and rewriting the value would mean guessing at the server's format. The value goes to fileVersion exactly as given.

c7() is called at the end of f and c() after their result walks, so the worker calls it too after parsing. The paging, listing, RPC and Document ID paths do not change. c5 gets no new setting, because none of these operations need one. e() already clears versions, which still covers the new operations.

Two comments become stale and need mending. The header describes version history as only a GetVersions read, so it should say that restore and delete also use the Versions service and refresh the list from their replies. The comment on versions says it is filled only by f(string), which will no longer be true. The comment on the an() - 3 rule moves with the loop into the parse helper. The slash comment moves into the name helper.

Existing callers see no difference. _objbs.d() still returns the same versions object, f still sends the same request, and the six-argument a(...) forwarding to the owner is reused, so hosts receive version events from the new operations the same way. The component wrapper will need matching methods to expose the new operations. That is separate work and does not affect anything it calls today.

A test should check that f still produces the same request parameters and the same number of callbacks for a canned reply. It should check that each new operation sends the right method name, with fileVersion present for restore and single delete and absent for delete-all. It should check the two 908 cases and the 904 case, and check that versions keeps its old contents when the request throws. It should also check that versions is replaced by the reply's results on success.

@@ -2,7 +2,9 @@
  * Runs library operations over HTTP. Upload, check-in, check-out, undo check-out, delete, move,
  * copy, rename and folder creation are sent as URL-encoded commands to the author.dll RPC
  * endpoint. Listing, Document ID lookup and version history use GetListItems or GetVersions calls
- * whose XML replies are walked by path. Every RPC operation rebuilds the shared command,
+ * whose XML replies are walked by path. Restoring a version, deleting one version and deleting all
+ * earlier versions use RestoreVersion, DeleteVersion and DeleteAllVersions on the same Versions
+ * service, and refresh the version list from their replies. Every RPC operation rebuilds the shared command,
  * requestBody and response buffers. Each one first runs CheckLibrary, and its result is checked by
  * CheckResponse, which throws on a msg= field. Results are pushed out through the a(...)
  * callbacks, and those and the base events are forwarded to the host only when it is an ibr30cm.
@@ -25,7 +27,8 @@
 	private ibr30dr docComment = new ibr30dr();
 	private ibr30dr rowLimit = new ibr30dr();
 	/// <summary>
-	/// Filled by f(string); cleared both there and by e().
+	/// Filled by f(string) and by the version restore and delete calls; cleared by e(), at the start
+	/// of f(string), and whenever a version reply is parsed.
 	/// </summary>
 	private ibr30b versions = new ibr30b();
 	private ibr30dr response = new ibr30dr();
@@ -384,6 +387,48 @@
 		if( pos >= 0 ) {
 			if( pos + separator.e() == value.e() ) value.b();
 			else  value.a( pos + separator.e() );
+		}
+	}
+	
+	/// <summary>
+	/// Joins library and fileName for the Versions service. A slash is added unless library already
+	/// ends with one as reported by i, e.g. "Docs" and "a.txt" give "Docs/a.txt".
+	/// </summary>
+	private string VersionFileName( string fileName ) {
+		ibr30dr fullName = new ibr30dr();
+		fullName.a( library );
+		if( !fullName.i( "/" ) ) fullName.k( "/" );
+		fullName.f( fileName );
+		return fullName.a();
+	}
+	
+	/// <summary>
+	/// Clears versions and refills it from the results element of a Versions reply, raising one
+	/// a(...) callback per version.
+	/// </summary>
+	private void ReadVersions( ibr30dr resultPath ) {
+		ibr30dr path = new ibr30dr();
+		versions.Clear();
+		resultPath.k( "/results" );
+		y( resultPath.a() );
+		// Only the first an() - 3 children of results are read as versions.
+		int count = an() - 3;
+		int index;
+		for( index = 0 ; index < count ; index++ ) {
+			ibr30dx version = new ibr30dx();
+			path.j( resultPath.a() );
+			path.k( "/result[" );
+			path.d( index + 1 );
+			path.k( "]" );
+			y( path.a() );
+			version.d( o( "version" ) );
+			version.e( o( "url" ) );
+			version.b( o( "createdBy" ) );
+			version.c( o( "comments" ) );
+			version.a( o( "created" ) );
+			version.a( av( o( "size" ) ) );
+			versions.Add( version );
+			a( version.e() , version.d() , version.a() , version.f() , version.b() , version.g() );
 		}
 	}
 	
@@ -461,44 +506,57 @@
 	/// </summary>
 	public void f( string fileName ) {
 		ibr30dr resultPath = new ibr30dr();
-		ibr30dr fullName = new ibr30dr();
-		ibr30dr path = new ibr30dr();
 		versions.Clear();
 		y();
 		d( "GetVersions" , resultPath );
-		fullName.a( library );
-		// A slash is added unless library already ends with one as reported by i, e.g. "Docs" and
-		// "a.txt" give "Docs/a.txt".
-		if( !fullName.i( "/" ) ) fullName.k( "/" );
-		fullName.f( fileName );
-		g( "fileName" , fullName.a() );
+		g( "fileName" , VersionFileName( fileName ) );
 		v( base.abm.a() );
-		resultPath.k( "/results" );
-		y( resultPath.a() );
-		// Only the first an() - 3 children of results are read as versions.
-		int count = an() - 3;
-		int index;
-		for( index = 0 ; index < count ; index++ ) {
-			ibr30dx version = new ibr30dx();
-			path.j( resultPath.a() );
-			path.k( "/result[" );
-			path.d( index + 1 );
-			path.k( "]" );
-			y( path.a() );
-			version.d( o( "version" ) );
-			version.e( o( "url" ) );
-			version.b( o( "createdBy" ) );
-			version.c( o( "comments" ) );
-			version.a( o( "created" ) );
-			version.a( av( o( "size" ) ) );
-			versions.Add( version );
-			a( version.e() , version.d() , version.a() , version.f() , version.b() , version.g() );
-		}
+		ReadVersions( resultPath );
 		c7();
 	}
 	
 	public void a( string documentName , string destinationFolder , string newName ) {
 		MoveDocument( documentName , destinationFolder , newName , false );
+	}
+	
+	/// <summary>
+	/// Makes the given earlier version the current version of the file, then refreshes versions
+	/// from the history in the reply.
+	/// </summary>
+	public void RestoreVersion( string fileName , string version ) {
+		CallVersionService( "RestoreVersion" , fileName , version , true );
+	}
+	
+	/// <summary>
+	/// Deletes one earlier version of the file, then refreshes versions from the reply.
+	/// </summary>
+	public void DeleteVersion( string fileName , string version ) {
+		CallVersionService( "DeleteVersion" , fileName , version , true );
+	}
+	
+	/// <summary>
+	/// Deletes all earlier versions of the file, then refreshes versions from the reply.
+	/// </summary>
+	public void DeleteAllVersions( string fileName ) {
+		CallVersionService( "DeleteAllVersions" , fileName , null , false );
+	}
+	
+	/// <summary>
+	/// Sends one Versions service call for a file in the library. versions is only replaced once
+	/// the reply is parsed, so a failed call leaves the previous list in place.
+	/// </summary>
+	private void CallVersionService( string method , string fileName , string version , bool withVersion ) {
+		ibr30dr resultPath = new ibr30dr();
+		y();
+		CheckLibrary();
+		if( fileName == null || fileName.Length == 0 ) throw new ibr30b6( 908 , "The remote filename you provided is invalid." );
+		if( withVersion && ( version == null || version.Length == 0 ) ) throw new ibr30b6( 908 , "The version you provided is invalid." );
+		d( method , resultPath );
+		g( "fileName" , VersionFileName( fileName ) );
+		if( withVersion ) g( "fileVersion" , version );
+		v( base.abm.a() );
+		ReadVersions( resultPath );
+		c7();
 	}
 	
 	/// <summary>
